The attribute panel can show a mix of two items. When a gear is displayed, only the attack or the defence row is written, and the other row keeps whatever it showed before. A weapon viewed after a hunter still carries that hunter's defence numbers, and they look like the weapon's own.

Whenever a gear is shown, in its base, plus or orb values, the row that does not apply to it should show a dash in all five elements. Zero would be wrong, since it is a real value. Hunter display and the gear's own row must stay as they are.

The component owns ten labels, and set_ writes five of them per call, choosing the attack or the defence labels from its bool. The header comment says that hunter data fills both rows, so a hunter always replaces everything on the panel. The three gear methods each make a single set_ call, with SimHunterUtil.IsWeapon(g.id) as the bool, so they replace half of it.

The other half is simply never touched. The header says as much: the other row keeps whatever it last showed. That is harmless on a panel that only ever shows one kind of thing, but SimUIDetailParameter holds one attribute label component and calls Setup on it with hunter data and with gear data. If one panel instance serves both, or serves a weapon and then an armour piece, the leftover row sits beside the fresh one with nothing to tell them apart.

Take a panel that last showed a hunter whose defence values are fire 40, water 10, wood 0, light 5 and dark -3, and then receives a weapon with fire 120 and zero elsewhere. Under the present lines the attack row becomes 120, 0, 0, 0, 0 and the defence row still reads 40, 10, 0, 5, -3. A player would read that as a weapon that grants defence. Under the new lines the attack row is the same and the defence row reads a dash five times.

The reverse case fails in the same way. After that weapon, an armour piece with water 30 and zero elsewhere takes the else branch and writes 0, 30, 0, 0, 0 on the defence row, while the attack row keeps 120, 0, 0, 0, 0. With the change the attack row turns to dashes. The outcome then depends only on the gear being shown and no longer on what came before it, which is the property I am after.

What to put in the unused row is a real choice. Zero is tempting because set_ could write it unaltered, but zero already means that an element has no bonus, and the weapon above shows four genuine zeros on its own row. An empty label would avoid that confusion, yet five gaps can look like a panel that failed to load. A dash says plainly that the row does not apply. The font very likely has the glyph, since negative values already print a minus sign through plain ToString.

A lone dash could only be mistaken for a negative number if a number could print without digits, and int.ToString never does that. So the two uses of the character stay distinct on screen.

The blocker in the code is that set_ takes ints, so it cannot carry a dash. I could reserve a special int and translate it inside, but any int is a legal attribute value as far as these lines show, and a magic number would be one more rule to remember. Instead I move the label assignments into write_, which takes strings, and leave set_ as the step that turns ints into text. The row choice then still lives in one if and else, and no second list of the ten labels appears.

For the gears I add setGear_, which writes the values on the chosen row and the dash on the opposite one. Repeating that pair in Setup, SetupPlus and SetupPlusOrb would invite someone to update two of them and miss the third. It takes the bool and not the gear id, so IsWeapon stays in the public methods, is still evaluated once per call, and the helper needs no opinion about the type of the id.

I also consider leaving the job to callers, through a public method that resets the panel before a gear is shown. That keeps the stale row as the default and makes each screen responsible for remembering the extra call. Only this class knows which row a gear leaves unused, so the fix belongs here. The public signatures stay as they are and every existing call compiles unchanged.

One thing does become stricter. Today a gear touches only its own five labels, so a prefab with the other five unassigned would work for one kind of gear. From now on a gear call reaches all ten, and an unassigned label would throw. A hunter already needs all ten, and a gear panel that accepts both weapons and armour does too, so the prefabs are probably wired fully, but that has to be checked before this ships. I prefer not to skip missing labels silently, because that would hide a wiring mistake.

Several comments become false and have to move with the code. The header states that the other row keeps its last content, and it credits set_ with picking the row, which is now write_'s work. The summary above the gear Setup promises that a weapon id leaves the defence labels untouched. The class summary is not wrong, but it is the natural place to state what the unused row shows. The remark that there is no Moncore variant for gears still holds, and I keep it.

A test should fill the panel with a hunter that has ten distinct values, show a weapon, and check that the attack labels carry the weapon's values and all five defence labels read a dash. The same sequence with a non-weapon should give the mirror image. Both need repeating for the plus and orb methods, since each has its own call. Last, showing a hunter after a gear should bring back ten numbers, which proves that no dash survives, and one negative value should confirm that set_ still formats as before.

@@ -1,9 +1,10 @@
 /*
  * Writes attribute values into ten labels, five elements for attack and five for defence, all
- * through set_, which picks the row from its bool. Hunter data fills both rows from one of four
- * value sets: base, Plus, PlusOrb or PlusMoncore. Gear data fills only the row that
- * SimHunterUtil.IsWeapon chooses, so the other row keeps whatever it last showed. The caller picks
- * the value set by choosing which method to call.
+ * through write_, which picks the row from its bool. set_ turns numbers into text for it. Hunter
+ * data fills both rows from one of four value sets: base, Plus, PlusOrb or PlusMoncore. Gear data
+ * fills the row that SimHunterUtil.IsWeapon chooses and puts a dash in every label of the other
+ * row, so nothing from an earlier hunter or gear stays on screen. The caller picks the value set by
+ * choosing which method to call.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// 属性値の表示（攻撃・防御それぞれ火・水・木・光・闇）。基本値、強化分、オーブ分、モンコア分を出し分ける
-	/// A gear shows on the attack row when it is a weapon, on the defence row otherwise.
+	/// A gear shows on the attack row when it is a weapon, on the defence row otherwise. The row
+	/// that does not apply to the gear shows dashes.
 	/// </summary>
 	public class SimUIDetailAttributeLabel : MonoBehaviour
 	{
@@ -35,6 +37,11 @@
 		private UILabel _defenceLight;
 		[SerializeField]
 		private UILabel _defenceDark;
+
+		/// <summary>
+		/// Shown in the row a gear has no values for. Not zero, because zero is a real value.
+		/// </summary>
+		private const string NotApplicable = "-";
 
 		public void Setup(SimJsonHunterData h)
 		{
@@ -64,22 +71,22 @@
 
 		/// <summary>
 		/// For a gear, IsWeapon on its id picks the row. For example, a weapon id writes the five
-		/// attack labels and leaves the defence labels untouched. There is no Moncore variant for
-		/// gears.
+		/// attack labels and puts a dash in the five defence labels. There is no Moncore variant
+		/// for gears.
 		/// </summary>
 		public void Setup(SimJsonGearData g)
 		{
-			set_(SimHunterUtil.IsWeapon(g.id), g.fire, g.water, g.wood, g.light, g.dark);
+			setGear_(SimHunterUtil.IsWeapon(g.id), g.fire, g.water, g.wood, g.light, g.dark);
 		}
 
 		public void SetupPlus(SimJsonGearData g)
 		{
-			set_(SimHunterUtil.IsWeapon(g.id), g.firePlus, g.waterPlus, g.woodPlus, g.lightPlus, g.darkPlus);
+			setGear_(SimHunterUtil.IsWeapon(g.id), g.firePlus, g.waterPlus, g.woodPlus, g.lightPlus, g.darkPlus);
 		}
 
 		public void SetupPlusOrb(SimJsonGearData g)
 		{
-			set_(SimHunterUtil.IsWeapon(g.id), g.firePlusOrb, g.waterPlusOrb, g.woodPlusOrb, g.lightPlusOrb, g.darkPlusOrb);
+			setGear_(SimHunterUtil.IsWeapon(g.id), g.firePlusOrb, g.waterPlusOrb, g.woodPlusOrb, g.lightPlusOrb, g.darkPlusOrb);
 		}
 
 		/// <summary>
@@ -88,21 +95,40 @@
 		/// </summary>
 		void set_(bool attack, int fire, int water, int wood, int light, int dark)
 		{
+			write_(attack, fire.ToString(), water.ToString(), wood.ToString(), light.ToString(), dark.ToString());
+		}
+
+		/// <summary>
+		/// Writes a gear's values on its own row and dashes on the other one, so that the panel never
+		/// mixes this gear with whatever was shown before it. Needs all ten labels assigned.
+		/// </summary>
+		void setGear_(bool weapon, int fire, int water, int wood, int light, int dark)
+		{
+			set_(weapon, fire, water, wood, light, dark);
+			write_(!weapon, NotApplicable, NotApplicable, NotApplicable, NotApplicable, NotApplicable);
+		}
+
+		/// <summary>
+		/// The only place that touches the labels. Takes finished texts in the same element order
+		/// as set_, and writes the attack row when attack is true, the defence row otherwise.
+		/// </summary>
+		void write_(bool attack, string fire, string water, string wood, string light, string dark)
+		{
 			if (attack)
 			{
-				_attackFire.text = fire.ToString();
-				_attackWater.text = water.ToString();
-				_attackWood.text = wood.ToString();
-				_attackLight.text = light.ToString();
-				_attackDark.text = dark.ToString();
+				_attackFire.text = fire;
+				_attackWater.text = water;
+				_attackWood.text = wood;
+				_attackLight.text = light;
+				_attackDark.text = dark;
 			}
 			else
 			{
-				_defenceFire.text = fire.ToString();
-				_defenceWater.text = water.ToString();
-				_defenceWood.text = wood.ToString();
-				_defenceLight.text = light.ToString();
-				_defenceDark.text = dark.ToString();
+				_defenceFire.text = fire;
+				_defenceWater.text = water;
+				_defenceWood.text = wood;
+				_defenceLight.text = light;
+				_defenceDark.text = dark;
 			}
 		}
 	}
